When the dialog shows imperial units, the maximum code length and the trigger source distance switch to inches, but the master trigger on and off delays stay in millimetres. So one group of length fields mixes two unit systems. A user working in inches can easily type an inch value into a delay box, and it is then saved as that many millimetres. The two delays should follow the selected unit system like the other lengths: shown in inches under imperial, with matching unit labels, and always stored in millimetres.

The dialog keeps one parameters object whose lengths are all in millimetres. It lets the user view them in metric or imperial, and SetImperial and SetMetric convert the displayed text in place. Today those two methods handle exactly four text boxes: maximum code length, belt speed, target resolution and trigger source distance. The master trigger on and off delay boxes are skipped entirely, and LoadParametersIntoControls says so: the delay boxes "are not touched by SetMetric or SetImperial, so they always show millimetres". SaveChanges repeats this, noting that the two delays are saved as millimetres in either unit system because they are never converted.

This is a gap in the feature, not a deliberate rule. The delays are lengths with the _mm suffix, just like MeasuredTriggerSourceDistance_mm. The trigger source distance sits beside them in the trigger group and does switch to inches. The form also has triggerOnDelayUnitLabel and triggerOffDelayUnitLabel, which are exactly the labels the conversion would update, yet nothing ever changes them. In imperial mode the user sees one trigger length in inches next to two that presumably still read "mm". Nothing else on the dialog signals that difference, so a value typed in inches into a delay box is silently saved as millimetres.

Here is an example. Suppose MasterTriggerOnDelay_mm is 50 and the main form opens the dialog in imperial. Loading puts "50" in the box and then SetImperial runs, which leaves the box at "50". If the user reads that as inches and types 2 instead, SaveChanges stores 2 mm rather than the 50.8 mm the user meant. Under the new behaviour the box shows 50 / 25.4 = 1.968503…, rounded to four places as 1.9685, with "in" on its label. Saving converts back with 1.9685 × 25.4 = 49.9999, which rounds to 50 at two places, so an untouched value round-trips unchanged. A user who types 2 gets 50.8 mm stored.

The conversion the delays need already exists twice in each direction. Maximum code length and trigger source distance both divide by 25.4 and round to four places going to inches, and multiply by 25.4 and round to two places coming back. Their blocks are nearly identical copies, each with its own pair of locals, a TryParse, an else branch that keeps unparseable text, and a unit label assignment. Pasting the same sixteen lines twice more for the delays, in both methods, would leave six copies of one rule. So I am pulling the length conversion into two small private static helpers. One converts a text box and its unit label to inches, the other converts back to millimetres. The four length boxes then call the helpers. Belt speed and target resolution keep their own inline blocks, because their factors and rounding differ and folding them into a generic converter would not make them clearer.

The helpers must behave exactly as the inline blocks do today, so existing fields see no change. The inch direction parses with the current culture via double.TryParse, rounds with System.Math.Round to four places and writes the result with ToString. If parsing fails, it writes back the text exactly as typed. It then sets the label to "in". The millimetre direction is the same with a multiply, two places and "mm". The explanatory comments now live on the helpers: the 140 mm to 5.5118 in example, and the note that four places bring a two-place millimetre value back unchanged. Keeping the original assign-text-even-if-unparsed shape means the behaviour of the text box stays exactly what it is now.

Ordering inside SetImperial and SetMetric stays the same. Maximum code length is still converted first, then belt speed, then target resolution, then trigger source distance. The two delays come after the distance, in the final block. Each method sets measurementSystem at its top, and nothing about that changes. Callers that guard against double conversion by comparing against measurementSystem, namely ShowDialog and SaveChanges, keep working, and their guards now also protect the delays. That matters: an unguarded SetMetric would turn 50 mm into 1270 mm for the delays too.

LoadParametersIntoControls needs no new logic. It already calls SetMetric first, writes the stored millimetre values, including both delays, into the boxes, and then calls SetImperial if imperial was showing before. The new SetImperial picks the delays up on that last step automatically. That first SetMetric also converts the delay text, but as with the other boxes the stored values overwrite that text on the following lines. The only change there is the comment that claims the delays always show millimetres. It becomes false, so it now says these lengths are stored in millimetres and converted with the others when imperial is showing.

SaveChanges likewise needs only a comment change. It already calls SetMetric when the display is not metric, before it parses anything. After that call the delay boxes hold millimetres, so Convert.ToDouble on them gives the right stored values. At the end it calls SetImperial again on both the success and failure paths, which restores the delays to inches along with everything else. The comment that says the delays are "never converted" becomes wrong, so it now says that SetMetric above has already brought them back to millimetres.

Two descriptive comments also count the convertible boxes. The header says SetMetric and SetImperial convert "four text boxes", and the measurementSystem field mentions "the four convertible text boxes". Both become six. The field comment's point still holds, and now matters more: the methods read nothing from the field and convert every time they run.

Precision is the one visible side effect. Before, a delay such as 12.345 mm was never rounded, because it was never converted. Now, in imperial mode, it becomes 12.345 / 25.4 = 0.48602…, shown as 0.486. On save that becomes 0.486 × 25.4 = 12.3444, rounded to 12.34 mm. This is exactly how the trigger source distance and maximum code length already behave. In metric mode nothing is converted, so a metric user loses no digits. I think matching the sibling fields is right. A delay that silently keeps more precision only because it is shown in the wrong unit is not a feature worth keeping.

Validation deserves a check. LoadParametersIntoControls ends with ValidateChildren, and its comment says it validates the newly loaded text in the displayed units. The validating handlers live elsewhere, and probably handle the delays with a plain numeric parse. If any handler for the delay boxes enforces a range written in millimetres, that range would now be applied to inch values in imperial mode. That still has to be checked in the handlers. The converter itself does not make validation worse, because unparseable text is left as typed so the error provider can still flag it.

Negative or zero delays need no special care. Dividing and multiplying by 25.4 preserves sign, and 0 stays "0" both ways. An empty delay box fails TryParse and is kept empty, and the same happens for any unparseable text. In both cases SaveChanges' Convert.ToDouble still throws and reaches the existing catch block, as it does today.

Tests should cover the cases that matter. Loading parameters with MasterTriggerOnDelay_mm 50 and MasterTriggerOffDelay_mm 25.4, then opening in imperial, should show "1.9685" and "1" with "in" labels. Saving without edits should store 50 and 25.4. Typing 2 into the on delay in imperial should store 50.8. Opening in metric should show the raw millimetre values with "mm" labels. Repeated unit switches should not compound the conversion, and unparseable text should survive a switch untouched.

@@ -3,7 +3,7 @@
  * speed in m/s and resolution in dots per millimetre, while showing those values in metric or
  * imperial units. The constructor seeds default parameters, fills the input-type and
  * encoder-resolution lists, and loads the values into the controls. SetMetric and SetImperial
- * convert the text in four text boxes in place, and the measurementSystem field records which
+ * convert the text in six text boxes in place, and the measurementSystem field records which
  * units those boxes currently show. SaveChanges switches the display to metric, writes every
  * control back into the same parameters object, and then restores the units the user was viewing.
  */
@@ -25,7 +25,7 @@
         private readonly List<EncoderResolution> encoderResolutions;
 
         /// <summary>
-        /// Records which units the four convertible text boxes are showing right now. SetMetric and
+        /// Records which units the six convertible text boxes are showing right now. SetMetric and
         /// SetImperial read nothing from it and convert the text every time they run, so this field
         /// is what callers check to avoid converting a value twice.
         /// </summary>
@@ -229,8 +229,8 @@
             beltSpeedTextBox.Text = InstallationParameters.BeltSpeed_mps.ToString();
             targetResolutionTextBox.Text = InstallationParameters.TargetResolution_dpmm.ToString();
             mrsGroupNameTextBox.Text = InstallationParameters.MRSGroupName;
-            // The trigger on and off delay boxes are not touched by SetMetric or SetImperial, so
-            // they always show millimetres.
+            // The trigger on and off delays are stored in millimetres like the other lengths, and
+            // SetImperial below converts them to inches when imperial was showing.
             masterTriggerOnDelayTextBox.Text = InstallationParameters.MasterTriggerOnDelay_mm.ToString();
             masterTriggerOffDelayTextBox.Text = InstallationParameters.MasterTriggerOffDelay_mm.ToString();
             triggerSourceDistanceTextBox.Text = InstallationParameters.MeasuredTriggerSourceDistance_mm.ToString();
@@ -313,23 +313,7 @@
             measurementSystem = MeasurementSystem.Imperial;
 
             // Max code length
-            double lengthInMillimetres;
-            string maxCodeLengthAsInches;
-            // Text that does not parse is left exactly as typed, so validation can still flag it
-            // after the switch.
-            if (double.TryParse(maxCodeLengthTextBox.Text, out lengthInMillimetres))
-            {
-                // For example, 140 mm / 25.4 = 5.5118 in; four places bring the millimetres back
-                // unchanged.
-                maxCodeLengthAsInches = System.Math.Round(lengthInMillimetres / 25.4, 4).ToString();
-            }
-            else
-            {
-                maxCodeLengthAsInches = maxCodeLengthTextBox.Text;
-            }
-
-            maxCodeLengthTextBox.Text = maxCodeLengthAsInches;
-            maxCodeLengthUnitLabel.Text = "in";
+            ConvertLengthToInches(maxCodeLengthTextBox, maxCodeLengthUnitLabel);
 
             // Belt speed
             double beltSpeedInMetresPerSecond;
@@ -366,22 +350,10 @@
             targetResolutionTextBox.Text = resolutionAsImperial;
             targetResolutionUnitLabel.Text = "dpi";
 
-            // Trigger source to camera 1 distance
-            double mtsDistanceInMillimetres;
-            string mtsDistanceAsImperial;
-            if (double.TryParse(triggerSourceDistanceTextBox.Text, out mtsDistanceInMillimetres))
-            {
-                // The same inch conversion as the maximum code length, kept to four places so the
-                // two-place millimetre value comes back on return.
-                mtsDistanceAsImperial = System.Math.Round(mtsDistanceInMillimetres / 25.4, 4).ToString();
-            }
-            else
-            {
-                mtsDistanceAsImperial = triggerSourceDistanceTextBox.Text;
-            }
-
-            triggerSourceDistanceTextBox.Text = mtsDistanceAsImperial;
-            triggerSourceDistanceUnitLabel.Text = "in";
+            // Trigger source to camera 1 distance and the master trigger on and off delays
+            ConvertLengthToInches(triggerSourceDistanceTextBox, triggerSourceDistanceUnitLabel);
+            ConvertLengthToInches(masterTriggerOnDelayTextBox, triggerOnDelayUnitLabel);
+            ConvertLengthToInches(masterTriggerOffDelayTextBox, triggerOffDelayUnitLabel);
         }
 
         /// <summary>
@@ -394,20 +366,7 @@
             measurementSystem = MeasurementSystem.Metric;
 
             // Max code length
-            double length;
-            string maxCodeLengthAsMM;
-            if (double.TryParse(maxCodeLengthTextBox.Text, out length))
-            {
-                // For example, 5.5118 in * 25.4 = 140 mm after rounding.
-                maxCodeLengthAsMM = System.Math.Round(length * 25.4, 2).ToString();
-            }
-            else
-            {
-                maxCodeLengthAsMM = maxCodeLengthTextBox.Text;
-            }
-
-            maxCodeLengthTextBox.Text = maxCodeLengthAsMM;
-            maxCodeLengthUnitLabel.Text = "mm";
+            ConvertLengthToMillimetres(maxCodeLengthTextBox, maxCodeLengthUnitLabel);
 
             // Belt speed
             double beltSpeed;
@@ -442,20 +401,57 @@
             targetResolutionTextBox.Text = resolutionAsMetric;
             targetResolutionUnitLabel.Text = "dpmm";
 
-            // Trigger source to camera 1 distance
-            double mtsDistance;
-            string mtsDistanceAsMetric;
-            if (double.TryParse(triggerSourceDistanceTextBox.Text, out mtsDistance))
-            {
-                mtsDistanceAsMetric = System.Math.Round(mtsDistance * 25.4, 2).ToString();
+            // Trigger source to camera 1 distance and the master trigger on and off delays
+            ConvertLengthToMillimetres(triggerSourceDistanceTextBox, triggerSourceDistanceUnitLabel);
+            ConvertLengthToMillimetres(masterTriggerOnDelayTextBox, triggerOnDelayUnitLabel);
+            ConvertLengthToMillimetres(masterTriggerOffDelayTextBox, triggerOffDelayUnitLabel);
+        }
+
+        /// <summary>
+        /// Converts a length shown in millimetres to inches in place and sets its unit label to
+        /// "in". The text is parsed with the current culture.
+        /// </summary>
+        private static void ConvertLengthToInches(TextBox lengthTextBox, Label unitLabel)
+        {
+            double lengthInMillimetres;
+            string lengthAsInches;
+            // Text that does not parse is left exactly as typed, so validation can still flag it
+            // after the switch.
+            if (double.TryParse(lengthTextBox.Text, out lengthInMillimetres))
+            {
+                // For example, 140 mm / 25.4 = 5.5118 in; four places bring the two-place
+                // millimetre value back unchanged on return.
+                lengthAsInches = System.Math.Round(lengthInMillimetres / 25.4, 4).ToString();
             }
             else
             {
-                mtsDistanceAsMetric = triggerSourceDistanceTextBox.Text;
-            }
-
-            triggerSourceDistanceTextBox.Text = mtsDistanceAsMetric;
-            triggerSourceDistanceUnitLabel.Text = "mm";
+                lengthAsInches = lengthTextBox.Text;
+            }
+
+            lengthTextBox.Text = lengthAsInches;
+            unitLabel.Text = "in";
+        }
+
+        /// <summary>
+        /// The reverse of ConvertLengthToInches: converts a length shown in inches to millimetres in
+        /// place, rounded to two places, and sets its unit label to "mm".
+        /// </summary>
+        private static void ConvertLengthToMillimetres(TextBox lengthTextBox, Label unitLabel)
+        {
+            double lengthInInches;
+            string lengthAsMillimetres;
+            if (double.TryParse(lengthTextBox.Text, out lengthInInches))
+            {
+                // For example, 5.5118 in * 25.4 = 140 mm after rounding.
+                lengthAsMillimetres = System.Math.Round(lengthInInches * 25.4, 2).ToString();
+            }
+            else
+            {
+                lengthAsMillimetres = lengthTextBox.Text;
+            }
+
+            lengthTextBox.Text = lengthAsMillimetres;
+            unitLabel.Text = "mm";
         }
 
         /// <summary>
@@ -515,8 +511,8 @@
                 InstallationParameters.TargetResolution_dpmm = Convert.ToDouble(targetResolutionTextBox.Text);
                 InstallationParameters.MRSGroupName = mrsGroupNameTextBox.Text;
                 InstallationParameters.MeasuredTriggerSourceDistance_mm = Convert.ToDouble(triggerSourceDistanceTextBox.Text);
-                // These two delays are saved as millimetres in either unit system, since they are
-                // never converted.
+                // When imperial was showing, SetMetric above has already converted these two
+                // delays back to millimetres along with the other lengths.
                 InstallationParameters.MasterTriggerOnDelay_mm = Convert.ToDouble(masterTriggerOnDelayTextBox.Text);
                 InstallationParameters.MasterTriggerOffDelay_mm = Convert.ToDouble(masterTriggerOffDelayTextBox.Text);
 
